A relic row does not reliably show whether its next level can be bought. The button is only greyed or lit when data is bound or when the menu asks for it, so after a successful upgrade or a plain refresh it can stay lit beside a price the player can no longer pay.

The button, price and max label should always agree with the current price and star balance, however the row was redrawn. An unaffordable price should also stand out in its own adjustable colour, red by default. Clicking a maxed relic should just report max level, without attempting an upgrade.

The row's appearance depends on two facts: the price of the next level and the star balance. At the moment that dependency is handled in pieces. The Cost setter decides whether the price or the max label is visible, CheckUpgrade decides whether the button images are grey, and OnClickUpgrade makes its own comparison before buying. Each piece is sensible alone, but nothing makes them run together.

The gap shows in the redraw paths. SetData draws the icon, title and texts and then calls CheckUpgrade. Refresh draws the same icon, title and texts and stops there. OnClickUpgrade calls UpdateTexts after a purchase and also stops there. So two of the three paths can change the price on screen while leaving the button as it was drawn for the previous price.

A purchase makes this concrete. Say the player holds 100 stars, the relic costs 60 and the following level costs 80. The click passes the check, 60 stars are deducted, 40 remain, and UpdateTexts shows 80. Under the present lines this path never touches the button material, so a lit button sits next to a price twice the balance. The player clicks again and gets the not-enough message, which the row should have made unnecessary.

The relic menu does call CheckUpgrade on its rows, probably when the balance changes. That does not fully cover the case. In the click handler the star display is assigned before UpdateTexts runs, so if the menu reacts to that assignment, the row is judged with its old Cost of 60 against 40 stars. That greys it here, but with 70 stars left and a next price of 80 the same check would say the row is affordable, and the new price would then arrive with no further check.

I could add a CheckUpgrade call to Refresh and another after the purchase. That mends today's two paths and leaves the rule that every future path must remember the same call. The better anchor is the Cost setter, because every redraw already goes through it. If assigning the price also re-evaluates the row, a new price cannot be shown without the button following it.

For that I want one place that answers the question and one that draws the answer. The answer has three values: the level can be bought, the stars are short, or the relic is maxed. A small private enum states that better than a boolean, because grey currently covers both of the last two, while the price visibility and the click message need to tell them apart. CheckUpgrade keeps its name and signature and simply evaluates and draws, so the menu's call works as before.

The evaluation must keep the existing bounds. A cost of -1 means max level and has to be tested first, since -1 is never greater than an ordinary balance and would otherwise look affordable. The shortage test stays a strict greater-than, so a price of 80 with exactly 80 stars is still buyable. I give the -1 for the price a name, but leave the -1 in AddValue alone: it clears the increase text and is a separate convention that merely shares the number.

With the three states separated, the price itself can carry the shortage. A grey button is easy to miss in a list, so an unaffordable price takes a distinct colour. I expose that colour as a public field like the row's other inspector settings, defaulting to red. The ordinary colour must remain whatever the Text already has, so the row remembers cost.color just before it tints for the first time and goes back to it whenever the state is not a shortage.

That remembered colour matters if rows are reused for different relics, which is probable given that the base type is a dynamic list item. A row that was red for one relic must return to its normal colour for the next. Since the colour is assigned in every state and not only on shortage, no reset step is needed. One thing to check is that rows are cloned from a clean prefab and not from a live, tinted row, because a clone would take the tint for its normal colour.

SetData and Refresh also duplicate the icon and title lines, and that duplication is how they came to differ. I move the shared drawing into one helper that both use. Refresh keeps its base call and SetData does not gain one, because what the base method does should not start happening on bind as a side effect. SetData no longer needs its own CheckUpgrade, since assigning Cost inside UpdateTexts covers it.

The click handler can then ask for the same state. It still re-reads LevelUPCost first. For a maxed relic the present code lets -1 through the shortage check and relies on LevelUp returning false to reach the max-level message. If LevelUp ever returned true there, AddStar(-Cost) would hand the player one star. Checking for max level first gives the same message and never reaches the purchase. The branch for a false result stays, because LevelUp is still entitled to refuse.

There is one ordering risk in the purchase. The deduction reads Cost after LevelUp has run. Should LevelUp lead to a refresh of this row, Cost would already hold the next price, and the player would be charged 80 instead of 60. Holding the price in a local before LevelUp closes that off. The sequence of deducting, updating the star display and then updating the texts stays, and because the texts come last, the final evaluation sees both the new price and the new balance.

Replaying the example with the new behaviour: 100 stars and a price of 60 evaluate as buyable, 60 is deducted, and UpdateTexts assigns 80 against a balance of 40. The row evaluates as short of stars, so the button turns grey and the price turns red in the same call. If the relic instead reaches its last level, the assigned price is -1, the price object hides, the max label shows and the button is grey.

The cost is a little repeated work: SetActive, the colour and the materials are assigned on every evaluation even when nothing changed. These are a handful of assignments per row and the menu's check already walks the button images, so I prefer that to remembering the last state and risking a stale one.

Tests should pin the boundary at equal price and balance, the grey button and red price straight after a purchase that leaves too few stars, and a Refresh that corrects the button after the balance alone has changed. They should also rebind a red row to an affordable relic and expect its original colour, and click a maxed relic expecting the max-level message, an unchanged balance and no call to LevelUp.

@@ -6,6 +6,21 @@
 {
     private const string STR_PLUS = "+ ";
     /// <summary>
+    /// 최대 레벨일 때의 강화 가격
+    /// </summary>
+    private const int COST_MAX_LEVEL = -1;
+
+    /// <summary>
+    /// 강화 버튼 상태
+    /// </summary>
+    private enum UpgradeState
+    {
+        Available,      //강화 가능
+        NotEnough,      //재화 부족
+        MaxLevel        //최대 레벨
+    }
+
+    /// <summary>
     /// 유물 이미지
     /// </summary>
     public Image icon;
@@ -41,10 +56,20 @@
     /// 업그레이드 후 남은 업그레이드 횟수 다 했을 때 보일 레이블
     /// </summary>
     public GameObject maxLabelObj;
+    /// <summary>
+    /// 재화가 부족할 때 가격 텍스트 색상
+    /// </summary>
+    public Color lackCostColor = Color.red;
 
     RelicData.Relic data;       //유물 데이터
 
     LargeFloat costVal;     //업그레이드 가격
+
+    Color? normalCostColor;     //가격 텍스트의 원래 색상
+
+    /// <summary>
+    /// 강화 가격. 값을 넣으면 버튼 상태도 함께 갱신
+    /// </summary>
 
     public LargeFloat Cost
     {
@@ -52,18 +77,10 @@
         set
         {
             costVal = value;
-            // -1 means max level: price hidden, max label shown.
-            if (value == -1)
-            {
-                costObj.SetActive(false);
-                maxLabelObj.SetActive(true);
-            }
-            else
-            {
-                costObj.SetActive(true);
-                maxLabelObj.SetActive(false);
+            // At max level the price is hidden, so its text is left alone.
+            if (EvaluateState() != UpgradeState.MaxLevel)
                 cost.text = value.ToIntString();
-            }
+            CheckUpgrade();
         }
     }
 
@@ -96,24 +113,28 @@
     public override void SetData<T>(T tData)
     {
         data = tData as RelicData.Relic;
-        icon.overrideSprite = Manager<SpriteMgr>.Instance.GetRelicIcon(data.iconName);
-        titleText.text = data.name;
-
-        UpdateTexts();
-        CheckUpgrade();
+        UpdateRow();
     }
 
     public override void Refresh()
     {
         base.Refresh();
 
+        UpdateRow();
+    }
+
+    /// <summary>
+    /// 아이콘, 이름, 텍스트, 버튼 상태까지 한 줄 전체 갱신
+    /// </summary>
+    void UpdateRow()
+    {
         icon.overrideSprite = Manager<SpriteMgr>.Instance.GetRelicIcon(data.iconName);
         titleText.text = data.name;
         UpdateTexts();
     }
 
     /// <summary>
-    /// 유물 정보 텍스트 갱신
+    /// 유물 정보 텍스트 갱신 (Cost를 통해 버튼 상태도 갱신됨)
     /// </summary>
     void UpdateTexts()
     {
@@ -129,14 +150,41 @@
     /// </summary>
     public void CheckUpgrade()
     {
-        if (Cost == -1 || Cost > UserData.money.Star)
-        {
+        ApplyState(EvaluateState());
+    }
+
+    /// <summary>
+    /// 현재 가격과 보유 재화로 버튼 상태 판단
+    /// </summary>
+    UpgradeState EvaluateState()
+    {
+        // Max level goes first: its price would otherwise pass as affordable.
+        if (Cost == COST_MAX_LEVEL)
+            return UpgradeState.MaxLevel;
+        if (Cost > UserData.money.Star)
+            return UpgradeState.NotEnough;
+        return UpgradeState.Available;
+    }
+
+    /// <summary>
+    /// 버튼 상태에 맞춰 가격, 최대 레벨 레이블, 버튼 이미지 갱신
+    /// </summary>
+    /// <param name="state"></param>
+    void ApplyState(UpgradeState state)
+    {
+        bool isMax = state == UpgradeState.MaxLevel;
+        costObj.SetActive(!isMax);
+        maxLabelObj.SetActive(isMax);
+
+        // The text's own colour is remembered before the first tint.
+        if (normalCostColor == null)
+            normalCostColor = cost.color;
+        cost.color = state == UpgradeState.NotEnough ? lackCostColor : normalCostColor.Value;
+
+        if (state == UpgradeState.Available)
+            SetBtnMaterial(null);
+        else
             SetBtnMaterial(Manager<SpriteMgr>.Instance.grayScaleMagerial);
-        }
-        else
-        {
-            SetBtnMaterial(null);
-        }
     }
 
     /// <summary>
@@ -158,18 +206,26 @@
     {
         // The cost is re-read on click rather than trusted from the last display.
         Cost = data.LevelUPCost;
-        if (Cost > UserData.money.Star) //돈 없으면 강화 안됨
+        UpgradeState state = EvaluateState();
+        if (state == UpgradeState.MaxLevel)     //최대 레벨이면 강화 시도 안함
+        {
+            Manager<SystemMsgMgr>.Instance.Print(StrKey.SYS_MAX_LEVEL);
+            return;
+        }
+        if (state == UpgradeState.NotEnough) //돈 없으면 강화 안됨
         {
             Manager<SystemMsgMgr>.Instance.Print(StrKey.SYS_NOT_ENOUGH_SOUL);
             return;
         }
 
+        // Kept aside so that a refresh during LevelUp cannot swap in the next level's price.
+        LargeFloat price = Cost;
         // Stars are deducted only when LevelUp succeeds; a false result is treated as max level.
         if (UserData.relic.LevelUp(data))       // 강화(UserData클래스에서 강화처리함) 완료시
         {
-            UserData.money.AddStar(-Cost);      //돈 차감
+            UserData.money.AddStar(-price);     //돈 차감
             Manager<GameMgr>.Instance.display.Star = UserData.money.Star;
-            UpdateTexts();      //UI텍스트 수정
+            UpdateTexts();      //UI텍스트와 버튼 상태 수정
             Manager<AudioManager>.Instance.Play("btn/fx_relic_upgrade");
         }
         else
